The property name lists in chart templates are read too literally. Two spaces or a line break between names can lose a property, and an excluded name that matches nothing leaves an empty slot in the resulting collection. A name written twice can survive being hidden. A list that opens with the "not given" marker counts as absent in most places, but still blocks the exclusions under the CLEAN preset.

Lists should work however they are spaced, unknown or repeated names should do no harm, and the marker should mean the same everywhere, so that template authors can lay out lists readably.

The three attributes that steer a template (hidden, excluded and included names) are each cut up with a split on the single space character. That works as long as the author writes exactly one space between names. Anything else goes wrong quietly, because the pieces are then used as lookup keys in allProperties, and a key that matches nothing simply comes back as null.

Take an excluded list of "Width  Height" with two spaces. The present split gives three entries: "Width", an empty string and "Height". The excluded loop adds whatever the lookup returns without checking it, so the list becomes the Width descriptor, null and the Height descriptor. Under CUSTOM that list is the result itself, and the comment above that case says outright that its null entries come along. Whoever walks the collection and reads a Name then probably runs into a null reference.

A line break or a tab is worse. With an included list of "Width", a line break, four spaces and "Height", the first piece is "Width" with the line break still attached. No property has that name, so the included loop drops it, and only Height is left. The template author sees Width ignored although it is spelled correctly. Long lists are exactly the ones people want to wrap over several lines.

The two loops also disagree with each other. The included one skips names that match nothing, while the excluded one stores them as null. I see no reason for the difference in what the lists are for: a name that no property carries cannot be included, excluded or hidden. Skipping is the sensible rule, and it is already the rule for one of the two.

Repeated names are the next gap. An included list of "Width Width" puts the same descriptor in twice. The hidden pass then calls Remove once per hidden name, and ArrayList.Remove takes out only the first match. So hiding Width leaves one Width behind, which defeats a list that is meant to win over the others. If a lookup adds each descriptor once, at its first position, one Remove is enough and the order the author wrote is kept.

Then there is the marker, the value of g.ea(57). Both loops treat a list whose first entry is the marker as not given. The CLEAN case asks the question again in its own way: it wants no names at all, or at most one entry that equals the marker. A list with the marker followed by another name therefore falls between the two. It yields no included list, yet it also fails the CLEAN test, so every property stays and the exclusions are never applied. Even a trailing space after the marker is enough, since the split then gives two entries.

The smallest repair would be to drop empty pieces in the split and add a null check to the excluded loop. That would leave line breaks, duplicates and the CLEAN mismatch alone, and it would keep two nearly identical loops that have already drifted apart. I prefer to give the three steps one home each: cutting the text into names, deciding whether a list counts as given, and turning names into descriptors. All three lists then go through the same cutting and the same lookup.

For the cutting, SplitPropertyNames uses space, tab, carriage return and line feed, and leaves out empty pieces. Those four are the characters XML itself treats as white space, so I name them rather than accept every Unicode space. The first example now gives "Width" and "Height" and a list of two descriptors with no null between them. The second gives the same two names, so Width is included again.

Leaving out empty pieces means the array can now be empty, which a plain split never produces. That matters for the marker check, because reading index 0 of an empty array would throw. IsPropertyListGiven therefore compares an empty string when there are no names. That is the same first piece the present split yields for an attribute with an empty value, so such an attribute gets the same verdict as today. An included list that is present but empty still leads to an empty includedList rather than to null, as long as the comparison says it is given.

CLEAN can now ask whether includedList is null. That list is null exactly when the names are missing or open with the marker, so the second copy of the rule disappears, along with the comment about index 0 that no longer fits. With an included list of the marker plus "Width" and an excluded list of "Height", the present condition is false and Height stays in. Under the new condition Height is taken out, as it is today when the marker stands alone. An included list that really names properties still keeps the exclusions out of play there.

The marker also becomes tolerant of the spacing around it. Today a leading space makes the first entry an empty string, so the list looks as if it had been given and the marker is looked up as a property name. Once empty pieces are gone the marker is the first name again, and the list counts as absent. This is a visible difference for such a template, but it is what the author evidently meant.

The hidden list needs care because it does not honour the marker at present. Every entry is looked up and removed, whatever comes first. I keep it that way: it goes through the shared split and lookup but not through IsPropertyListGiven, and a short comment says so. Otherwise a hidden list that happens to open with the marker would suddenly stop hiding the names after it. The old pass could also call Remove with null for an unknown name, which took a stray null out of the list if there was one. With no nulls stored, that accident has nothing left to act on.

Nothing that callers compile against has to move. ChartService applies a master template, a typed master template and a chart template through Helper.ApplyTemplate, and the new members are all private. I have not confirmed how the resulting collection is consumed further on, but fewer nulls and no duplicates should only make that simpler. Templates with single spaces, known names and no repetition give the same descriptors in the same order as before. The attributes keep their names and their meaning, so stored templates need no conversion.

A test should pin the collection down through the preset types. CUSTOM with "Width  Height" excluded should give exactly two non-null descriptors, and an unknown name among them should change nothing. CLEAN with a wrapped included list should give both properties in the written order, and "Width Width" with Width hidden should give none. The last pair worth having is CLEAN with the marker alone and with the marker followed by a name, where both must apply the exclusions. An empty included attribute deserves a case too, since it now reaches the marker check with no names at all.

@@ -250,8 +250,8 @@
 
             // if the node has attributes...
             XmlAttribute propertyNameAttribute;
-            // Each attribute is a list split on single spaces. Repeated spaces produce empty
-            // names, and looking up an empty name finds no descriptor.
+            // Each attribute is a list of names separated by any run of white space, so a long
+            // list may be wrapped over several lines.
             if (xmlNode.Attributes != null && xmlNode.Attributes.Count > 0) {
                 // hidden properties are always Disabled
                 propertyNameAttribute = xmlNode.Attributes[g.ea(54)];
@@ -259,7 +259,7 @@
                 // if the attribute exists
                 if (propertyNameAttribute != null) {
                     // get the values as an array
-                    HiddenPropertyNames = propertyNameAttribute.Value.Split(new char[] { ' ' });
+                    HiddenPropertyNames = this.SplitPropertyNames(propertyNameAttribute.Value);
                 }
 
                 // disabled properties in this context are specifically removed
@@ -268,7 +268,7 @@
                 // if the attribute exists
                 if (propertyNameAttribute != null) {
                     // get the values as an array
-                    ExcludedPropertyNames = propertyNameAttribute.Value.Split(new char[] { ' ' });
+                    ExcludedPropertyNames = this.SplitPropertyNames(propertyNameAttribute.Value);
                 }
 
                 // enabled properties in this comtext are the properties specifically included
@@ -277,45 +277,17 @@
                 // if the attribute exists
                 if (propertyNameAttribute != null) {
                     // get the values as an array
-                    IncludedPropertyNames = propertyNameAttribute.Value.Split(new char[] { ' ' });
-                }
-            }
-
-            // if the included properties list is not null
-            PropertyDescriptor p;
-            // A list whose first entry is the g.ea(57) marker counts as not given. Names that
-            // match no property are skipped.
-            if (IncludedPropertyNames != null && IncludedPropertyNames.Length > 0 && IncludedPropertyNames[0] != g.ea(57)) {
-                // initialize the array list
-                includedList = new ArrayList();
-
-                // iterate through the included property names.
-                for (int i = 0; i < IncludedPropertyNames.Length; i++) {
-                    // store the property
-                    p = allProperties[IncludedPropertyNames[i]];
-
-                    // if it exists, add it
-                    if (p != null) {
-                        includedList.Add(p);
-                    }
-                }
-            }
-
-            // if the excluded properties list is not null
-            PropertyDescriptor p1;
-            // Unlike the included list, names that match no property are added as null entries.
-            if (ExcludedPropertyNames != null && ExcludedPropertyNames.Length > 0 && ExcludedPropertyNames[0] != g.ea(57)) {
-                // initialize the array list
-                excludedList = new ArrayList();
-
-                // iterate through the excluded property names.
-                for (int i = 0; i < ExcludedPropertyNames.Length; i++) {
-                    // store the property
-                    p1 = allProperties[ExcludedPropertyNames[i]];
-
-                    // add it to the list
-                    excludedList.Add(p1);
-                }
+                    IncludedPropertyNames = this.SplitPropertyNames(propertyNameAttribute.Value);
+                }
+            }
+
+            // a list that is not given stays null from here on
+            if (this.IsPropertyListGiven(IncludedPropertyNames)) {
+                includedList = this.FindProperties(allProperties, IncludedPropertyNames);
+            }
+
+            if (this.IsPropertyListGiven(ExcludedPropertyNames)) {
+                excludedList = this.FindProperties(allProperties, ExcludedPropertyNames);
             }
 
             // depending on the preset type...
@@ -359,9 +331,7 @@
                     }
 
                     // if no included properties were specified
-                    if (IncludedPropertyNames == null || (IncludedPropertyNames.Length <= 1 && IncludedPropertyNames[0] == g.ea(57))) {
-                        // Split never returns an empty array, so index 0 in the check above is
-                        // always valid when the array is not null.
+                    if (includedList == null) {
                         if (excludedList != null && excludedList.Count > 0) {
                             // remove the excluded properties
                             for (int i = 0; i < excludedList.Count; i++) {
@@ -373,8 +343,8 @@
                         }
                     }
                     break;
-                // CUSTOM makes the result the excluded list itself, including its null entries.
-                // Without that list, all properties stay.
+                // CUSTOM makes the result the excluded list itself. Without that list, all
+                // properties stay.
                 case PresetType.CUSTOM:
 
                     // if excluded properties were specified
@@ -387,17 +357,63 @@
 
             // handle hidden properties
             // if there are hidden property names
-            if (HiddenPropertyNames != null && HiddenPropertyNames.Length > 0) {
-                // iterate through the hidden property names
-                for (int i = 0; i < HiddenPropertyNames.Length; i++) {
+            if (HiddenPropertyNames != null) {
+                // the g.ea(57) marker has no meaning in this list, so it is not checked here
+                foreach (PropertyDescriptor hidden in this.FindProperties(allProperties, HiddenPropertyNames)) {
                     // remove the disabled properties
-                    resultingProperties.Remove(allProperties[HiddenPropertyNames[i]]);
+                    resultingProperties.Remove(hidden);
                 }
             }
 
             // return the actually array as a descriptor collection
             return new PropertyDescriptorCollection(
                 resultingProperties.ToArray(typeof(PropertyDescriptor)) as PropertyDescriptor[]);
+        }
+
+        // Summary: Splits the value of a property list attribute into its names.
+        //
+        // Parameters:
+        //   value: The attribute value, names separated by any run of white space.
+        //
+        // Returns: The names in written order. The array is empty if there are none.
+        private string[] SplitPropertyNames(string value) {
+            return value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Summary: Returns whether a property list counts as given.
+        //
+        // Parameters:
+        //   names: The names of the list, or null if its attribute is missing.
+        //
+        // Returns: false if the list is missing or opens with the g.ea(57) marker.
+        private bool IsPropertyListGiven(string[] names) {
+            if (names == null) {
+                return false;
+            }
+
+            // an attribute without any names is compared as an empty name
+            string firstName = names.Length > 0 ? names[0] : string.Empty;
+            return firstName != g.ea(57);
+        }
+
+        // Summary: Looks up the property descriptors for a list of names.
+        //
+        // Parameters:
+        //   properties: The descriptors to search.
+        //   names:      The names to look up.
+        //
+        // Returns: The descriptors in the order of the names, each of them once. Names that
+        //          match no property are skipped, so the list never holds null.
+        private ArrayList FindProperties(PropertyDescriptorCollection properties, string[] names) {
+            ArrayList found = new ArrayList();
+            foreach (string name in names) {
+                PropertyDescriptor property = properties[name];
+                if (property != null && !found.Contains(property)) {
+                    found.Add(property);
+                }
+            }
+
+            return found;
         }
         #endregion
         #endregion
